The full element-mapping lookup repeats the same probe, record and return-true sequence for each of its three keys, then clears both outputs by hand on a miss. The result and the reported match kind are stated separately and can drift apart when the lookup order is next touched. Make the precedence readable in one pass, with result and match kind always in agreement. Lookup behaviour stays the same.

The method tries the exact type name, then the "*" key, then the legacy fabrication spelling. Each successful probe has its own block that sets matchKind and returns true, and the fall-through sets mapping to null, matchKind to None and returns false. So four exits each state the same fact twice: once as a boolean and once as a MatchKind. Nothing ties the two together, and someone adding or reordering a probe has to keep every pair consistent by hand.

The boolean carries no information of its own: it is true exactly when the kind is not None. I therefore let matchKind be the single thing the method works out and derive the return value from it at one exit. The exact and wildcard probes differ only in the type part of the key, so they fit one conditional expression whose order is the precedence. The legacy probe stays as its own if, because it has two extra conditions and a comment worth keeping beside it. A private probe helper would also remove the repetition, but it would need the index, the key, the kind and both outputs passed through on every call, which is more to read than what it replaces.

Take an index holding only (group, "Elbow", "*") and a lookup for type "90". Today the first probe misses, the second hits, and the caller gets true with Wildcard. With the new lines the expression yields Wildcard, the legacy condition stops at its first test, and the return is again true. If ("Elbow", "90") is present as well, the expression stops at Exact and never asks for "*". With neither key present and a group that is not a fabrication group, matchKind stays None and the result is false, as now.

The explicit null assignment can go because TryGetValue writes the default to its out argument on a miss, and for this type that is null. Either the wildcard probe or the legacy probe is the last to write mapping on a failing path, so it ends up null both ways. This leans on the usual dictionary contract, which any index implementation in use here should follow. The legacy spelling is still computed only after both earlier probes miss, and before the group check, so the order of calls is unchanged.

Because the return value now depends on None meaning a miss and nothing else, I say so on the enum member itself. The members and their order stay as they are, since at least one caller translates Wildcard and LegacyCidPrefix into labels. Tests should pin exact winning over wildcard, wildcard winning over legacy, legacy found for a fabrication group but ignored for any other, and a complete miss giving false, null and None together.

@@ -14,6 +14,7 @@
 {
     public enum MatchKind
     {
+        // The only value that means "no mapping found"; the lookup result is derived from it.
         None,
         Exact,
         Wildcard,
@@ -38,35 +39,24 @@
         out ResolvedMapping? mapping,
         out MatchKind matchKind)
     {
-        if (mappingIndex.TryGetValue((group, familyName, typeName), out mapping))
-        {
-            matchKind = MatchKind.Exact;
-            return true;
-        }
-
         // The "*" key covers every type in the family, but an exact key is tried first and wins
         // whenever both exist.
-        if (mappingIndex.TryGetValue((group, familyName, "*"), out mapping))
-        {
-            matchKind = MatchKind.Wildcard;
-            return true;
-        }
+        matchKind = mappingIndex.TryGetValue((group, familyName, typeName), out mapping) ? MatchKind.Exact
+            : mappingIndex.TryGetValue((group, familyName, "*"), out mapping) ? MatchKind.Wildcard
+            : MatchKind.None;
 
         // The legacy spelling is computed for any group. It is used only when the group is a
         // fabrication group and the index has an entry under that spelling.
-        var legacyCidPrefix = FabricationTypeNames.TryGetLegacyFabricationTypeName(typeName);
-        if (legacyCidPrefix is not null
+        if (matchKind == MatchKind.None
+            && FabricationTypeNames.TryGetLegacyFabricationTypeName(typeName) is { } legacyCidPrefix
             && FabricationTypeNames.IsFabricationGroup(group)
             && mappingIndex.TryGetValue((group, familyName, legacyCidPrefix), out mapping))
         {
             matchKind = MatchKind.LegacyCidPrefix;
-            return true;
         }
 
-        // Every failing path leaves both outputs at None and null.
-        mapping = null;
-        matchKind = MatchKind.None;
-        return false;
+        // A missed probe sets mapping to null, so a failed lookup always reports null and None.
+        return matchKind != MatchKind.None;
     }
 
     public static bool HasElementMapping(
